Reading a home's starting interior state only works when the visit response holds at least one floor and one wall object. A home with an empty floor list or no wall among its objects throws, so none of its items get counts. Such bare homes should load: every floor or wall item of the missing kind starts as not used, other counts stay correct, and callers can tell that no floor or wall is recorded.

The LocationData constructor takes the floor from floors.First() and the wall from objects.First with a check for ObstacleMask.Wall. Both calls throw InvalidOperationException when nothing matches, and both run before the loop that fills Used and UsedOfThisType. So a home with furniture but no wall yields no LocationData at all, even though its chairs and tables could be counted perfectly well. ItemInventoryService.Init takes a LocationData as a parameter, so the whole inventory setup probably depends on this succeeding.

I want absence to be an ordinary state. Returning null for Floor or Walls looks tempting, but whether ItemReceivedResponse.ItemId is a class or a struct does not show in this code, and a default id is a poor signal if it is a struct. Inventing an id for "nothing" is worse, because it could end up compared with a real one. Two explicit flags, HasFloor and HasWalls, work in either case, and InitLocationData can test them before it calls Equals. FirstOrDefault on the wall search has the same class-or-struct question about its elements, so I would rather pick the wall up in the existing loop, which already fetches each definition and builds each id. The first wall met there is the one First returns today, and the separate search goes away.

Take an empty floors list with one wall and two chairs of the same id and pattern. Today the constructor throws on the floor line. With the change HasFloor is false, Walls holds the wall's id, Used gives 1 for the wall and 2 for the chair, and every floor item starts with Used at 0. Now take one floor and a single table: today the wall search throws, while afterwards Floor is set, HasWalls is false, the table counts 1, and every wall item starts at 0. A home that has both keeps its current Floor, Walls and counts.

Some things I leave alone on purpose. Floors and walls always report one object of their type, as the comment in InitLocationData says, and that stays so in a bare home. InteriorView skips the type limit check for floors and walls in any case, so the fixed value does no harm there. A floors reference that is null still throws, as it does now; I only cover an empty list. Floor and Walls keep their names and types, but they hold a default value when their flag is false, so any other code that reads them directly has to be checked for that, and I note it on the properties.

Tests should build LocationData with no floor, with no wall, and with an empty object list, and check the flags and both dictionaries. One more case should hold two different walls and confirm that the first in list order is recorded while both are counted. On the item side, a wall item initialised from a home without walls should have Used at 0, and one whose id matches the recorded wall should have 1.

@@ -68,11 +68,12 @@
         {
             // A wall or floor is used only when its full id equals the single wall or floor
             // recorded for the location. Other objects take their count from the Used map; for
-            // example, two placed chairs of this id and pattern give Used 2.
+            // example, two placed chairs of this id and pattern give Used 2. In a home with no
+            // wall or no floor recorded, every item of the missing kind starts with Used 0.
             if (_staticObjectDefinition.ObstacleMask == ObstacleMask.Wall)
-                Used = new ObservedValue<int>(homeLocationData.Walls.Equals(GetItemId()) ? 1 : 0);
+                Used = new ObservedValue<int>(homeLocationData.HasWalls && homeLocationData.Walls.Equals(GetItemId()) ? 1 : 0);
             else if (_staticObjectDefinition.ObstacleMask == ObstacleMask.Floor)
-                Used = new ObservedValue<int>(homeLocationData.Floor.Equals(GetItemId()) ? 1 : 0);
+                Used = new ObservedValue<int>(homeLocationData.HasFloor && homeLocationData.Floor.Equals(GetItemId()) ? 1 : 0);
             else
                 Used = new ObservedValue<int>(homeLocationData.Used.TryGetValue(GetItemId(), out int used) ? used : 0);
             // Floors and walls always report one object of their type.
@@ -138,11 +139,11 @@
         {
             public LocationData(DefinitionService definitionService, VisitLocationResponse.VisitLocationData visitLocationData)
             {
-                // First throws if the response has no floors, and the object list must contain a
-                // wall, or the search on the next line throws.
-                Floor = new ItemReceivedResponse.ItemId(ItemType.Object, visitLocationData.floors.First().DefId, visitLocationData.floors.First().Pattern);
-                var walls = visitLocationData.objects.First(it => definitionService.GetStaticObject(it.item_id).ObstacleMask == ObstacleMask.Wall);
-                Walls = new ItemReceivedResponse.ItemId(ItemType.Object, walls.item_id, walls.pattern_id);
+                // A home may have no floor, no wall, or neither. The matching flag then stays
+                // false and the rest of the home is still counted.
+                HasFloor = visitLocationData.floors.Any();
+                if (HasFloor)
+                    Floor = new ItemReceivedResponse.ItemId(ItemType.Object, visitLocationData.floors.First().DefId, visitLocationData.floors.First().Pattern);
                 UsedOfThisType = new System.Collections.Generic.Dictionary<string, int>();
                 Used = new System.Collections.Generic.Dictionary<ItemReceivedResponse.ItemId, int>();
                 // Every object, walls included, adds one to its id's count and one to its type's
@@ -152,6 +153,13 @@
                 {
                     StaticObjectDefinition objectDef = definitionService.GetStaticObject(mapObjectState.item_id);
                     var id = new ItemReceivedResponse.ItemId(ItemType.Object, mapObjectState.item_id, mapObjectState.pattern_id);
+                    // The first wall in the list is the one recorded for the location.
+                    if (!HasWalls && objectDef.ObstacleMask == ObstacleMask.Wall)
+                    {
+                        Walls = id;
+                        HasWalls = true;
+                    }
+
                     if (Used.ContainsKey(id))
                         Used[id] += 1;
                     else
@@ -164,7 +172,15 @@
                 }
             }
 
+            public bool HasFloor { get; private set; }
+            public bool HasWalls { get; private set; }
+            /// <summary>
+            /// Holds a default value when HasFloor is false.
+            /// </summary>
             public ItemReceivedResponse.ItemId Floor { get; private set; }
+            /// <summary>
+            /// Holds a default value when HasWalls is false.
+            /// </summary>
             public ItemReceivedResponse.ItemId Walls { get; private set; }
             public System.Collections.Generic.Dictionary<ItemReceivedResponse.ItemId, int> Used { get; private set; }
             public System.Collections.Generic.Dictionary<string, int> UsedOfThisType { get; private set; }
